Asking a resource for its cover always uses the full png when there is one, even if the caller only needs a small icon or a mid-sized tile. The lighter previews that come with the resource are then ignored, so list screens probably fetch far more image data than they show. Callers should be able to say whether they want a large, medium or small cover and get the best matching preview, falling back to the others when it is missing. Existing calls must keep returning exactly the URL they return today.

GetCover takes one argument, imageSize, and starts from png. Only when png is null or empty does it look at img240, and only when that is empty too does it look at thumbnail. Whatever it settles on is cut at the first '?' and gets imageSize appended. The order is fixed in the method, so a caller can influence the suffix but never which image the suffix goes on.

That is a gap because the three fields hold alternatives that are probably of quite different weight. The name img240 points to a mid-sized picture and thumbnail to a small one, while png is probably the full image. A caller that wants a tiny icon and a caller that wants a detail view both get png whenever it is filled. The size suffix may lead the server to scale the picture, but that rests on the server, and I can't tell from this method whether every png address honours it.

Take a resource with png "a/p.png", img240 "a/m.jpg?t=1" and thumbnail "a/t.jpg?t=1", and an imageSize of "&size=80". Today the answer is "a/p.png&size=80" and there is no way to get another. With a preference available, asking for small gives "a/t.jpg&size=80", asking for medium gives "a/m.jpg&size=80", and asking for large gives the same "a/p.png&size=80" as now.

I want the caller's wish expressed as a small enum, CoverOrder, with LargeFirst, MediumFirst and SmallFirst. A bool would cover only two cases and reads badly at the call site, where a bare true says nothing. A pixel width looks tempting, but only img240 carries a number in its name; the widths of the other two would be guesses, and I would be building thresholds on them. Naming the order directly promises only what the method can keep.

The fallback order needs some thought for each value. Large stays png, img240, thumbnail. Small is the mirror image: thumbnail, img240, png, so it moves up to heavier pictures only when it must. Medium starts with img240 and then goes to png before thumbnail, because a tile drawn from a picture that is too big still looks right, while one drawn from a picture that is too small is blurred. In every order all three fields are tried, so a resource that has any preview at all still yields a cover.

The existing one-argument GetCover has to stay, with its result unchanged, since other code probably calls it. I keep it as a separate method that asks for LargeFirst, instead of adding an optional parameter to it, so that its signature is untouched for anything that binds to it as a method taking a single string. Its present comment about what is returned when everything is empty also stays true.

The chain of two ifs doesn't stretch well to three orders; repeating it per order would mean three copies of the same fallback. Instead a private method returns the three values in the wanted order and GetCover walks them, stopping at the first that isn't empty. That costs a three-element array per call, which is trivial beside loading an image. The cutting at '?' and the appending stay a single piece of code shared by every order.

The empty case deserves care. At present, when all three are empty, the method hands back the value of thumbnail, which is an empty string or null, without a suffix. The loop assigns each candidate before testing it, so after a fruitless walk the last one remains, and for LargeFirst that is still thumbnail. For SmallFirst the last one is png and for MediumFirst it is thumbnail. A caller that checks with string.IsNullOrEmpty sees no difference between the orders. An enum value outside the three named ones lands in the default branch and behaves as large, which seems the safest reading.

Nothing about reading the JSON is affected. The three preview fields keep their names and defaults, and the choice arrives as an argument instead of being stored on the item, so no new key is expected and no new state is carried. The comment at the top that describes GetCover should mention that the caller can choose the order. Screens that want lighter covers still have to ask for them; this only makes the choice possible.

Tests should pin the old behaviour first: one argument and LargeFirst give equal results with all fields filled, with only thumbnail filled, and with none. Then each order needs its first pick and its fallbacks. With img240 empty, the medium request should give "a/p.png&size=80" from the example above, not the thumbnail. With only thumbnail "a/t.jpg?t=1" present, all three orders should give "a/t.jpg&size=80".

@@ -2,7 +2,7 @@
  * Describes a resource as read from JSON: identifier and title, preview image URLs, technical file
  * entries per target, and life-cycle strings. Every nested object and list is created up front, so
  * absent keys leave empty defaults rather than null members. GetCover is the only behaviour: it
- * turns the preview URLs into one sized cover URL.
+ * turns the preview URLs into one sized cover URL, trying them in the order the caller asks for.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +13,22 @@
     [System.Serializable]
     class DownloadBody
     {
+        /// <summary>
+        /// The order in which GetCover tries the previews. Every order covers all three of them, so
+        /// a resource with any preview at all still gets a cover.
+        /// </summary>
+        public enum CoverOrder
+        {
+            /// <summary>png, then img240, then thumbnail.</summary>
+            LargeFirst,
+
+            /// <summary>img240, then png, then thumbnail: too large is better than blurred.</summary>
+            MediumFirst,
+
+            /// <summary>thumbnail, then img240, then png.</summary>
+            SmallFirst
+        }
+
         [System.Serializable]
         public class PreviewItem
         {
@@ -28,16 +44,26 @@
             /// </summary>
             public string GetCover(string imageSize)
             {
-                string previewImage = png;
+                return GetCover(imageSize, CoverOrder.LargeFirst);
+            }
 
-                if (string.IsNullOrEmpty(previewImage))
+            /// <summary>
+            /// Same as the one-argument form, but the previews are tried in the given order. For
+            /// example png "a/p.png", thumbnail "a/t.jpg?t=1" and imageSize "&amp;size=80" give
+            /// "a/t.jpg&amp;size=80" for SmallFirst and "a/p.png&amp;size=80" for LargeFirst.
+            /// </summary>
+            public string GetCover(string imageSize, CoverOrder order)
+            {
+                string previewImage = string.Empty;
+
+                // If every preview is empty, the last one tried is what remains.
+                foreach (string candidate in GetCandidates(order))
                 {
-                    previewImage = img240;
-                }
-
-                if (string.IsNullOrEmpty(previewImage))
-                {
-                    previewImage = thumbnail;
+                    previewImage = candidate;
+                    if (!string.IsNullOrEmpty(previewImage))
+                    {
+                        break;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(previewImage))
@@ -54,6 +80,19 @@
                 }
 
                 return previewImage;
+            }
+
+            private string[] GetCandidates(CoverOrder order)
+            {
+                switch (order)
+                {
+                    case CoverOrder.SmallFirst:
+                        return new string[] { thumbnail, img240, png };
+                    case CoverOrder.MediumFirst:
+                        return new string[] { img240, png, thumbnail };
+                    default:
+                        return new string[] { png, img240, thumbnail };
+                }
             }
         }
 
